On the statement request confirmation screen, the period, language and reference-number rows always put the label beside the value in a fixed one-to-two split. On a narrow phone the label gets less than ninety units and long values are squeezed into what remains, so both tend to wrap and the reference number is hard to read back.

When the page is narrower than 360 units, each of these rows should show its label above its value, both at the row's full width. The rows should follow rotation in either direction. Wider pages, and anyone else using the shared row view, should see what they get today.

The detail rows on this screen all come out of `GetResultView`, which gives each one a grid with two star columns weighted 1 and 2 and a single auto-height row. The header label goes into column 0 and the value into column 1. Nothing in that construction looks at how wide the page is, so the split is the same on the smallest phone and on a tablet.

The margin makes this worse at the small end. Each grid has 40 units on the left and 20 on the right, so 60 units are gone before the columns share anything. Assuming `MainContent` spans the page, which is probably so but should be checked against the layout, a page 320 units wide leaves 260 for the row. The header then gets about 86.7 units and the value about 173.3.

A period is probably two dates with a separator, and a reference number may be one long unbroken string, so 173 units is tight for both. A translated header in under 87 units is tight as well. This page exists so that the customer can read those details back, which makes it a poor place to be cramped.

What I want is a second arrangement, header above value, with both using the whole row. For the same 320-unit page, the header and the value then each have 260 units. The value gains half as much again and the header gets three times its present width. The cost is a little more height, which is reasonable for only three rows.

I set the limit at 360 units. At exactly 360 the row has 300 units, so the columns are 100 and 200, and I keep that side by side because the test is a strict less-than. At 359 the rows stack. The figure is a judgement about where the header column becomes too small, not something derived from the texts, so it sits in one named constant, `MinSideBySideWidth`, where it is easy to tune.

The alternative I considered is measuring the labels and stacking only when one does not fit. That would react to font scaling and to language, which a width limit does not. But label measurement depends on the native renderers being attached, and it would need a rule for the case where one row fits and its neighbour does not. A width limit gives every row on the page the same form and can be exercised without a device, so I prefer it here.

Changing the star weights or trimming the margin is the other cheap idea. Weights only move the squeeze from one column to the other. Trimming the margin gains at most a few tens of units and would probably put the rows out of line with the rest of the page. Neither gives the value the full width.

The page learns its width in `OnSizeAllocated`, which is also called when the device rotates. I call the base implementation first and then compare the wanted arrangement with the current one, rearranging only when they differ. That check matters because changing a grid's definitions asks for another layout pass, and doing so on every call would risk needless repeated passes. A width that is not positive means the page has no real size yet, so I ignore it.

Rotation then works in both directions. A 320-unit page stacks its rows, turning it to something like 568 units puts them back beside each other, and turning it again restores the stacked form. A rotation that stays on one side of the limit touches nothing.

To rearrange a row later, the page has to remember it. At present `AddDataRow` hands the grid straight to `MainContent` and keeps no reference. I introduce a small private `ResultRow` that holds the grid and the value label, and the page keeps a list of them. The header label need not be held, since it sits in column 0, row 0 in either arrangement; only the value moves, from column 1 of the first row to column 0 of the second.

`Arrange` on that type becomes the only place that sets definitions. It clears both collections, adds one star column and one auto row, and then adds either a second auto row or the second column with weight 2. Rebuilding from nothing means that repeated switches cannot accumulate leftover columns. An empty value text still produces no label, so the value can be null and `Arrange` skips its placement in that case.

`GetResultView` is public and static, so other pages may call it, and it cannot know any page's width. I keep its signature and defaults and have it always ask for the side-by-side form, which yields the same 1:2 columns and the same cell positions as now. `AddDataRow` keeps its signature too, but builds through the shared private method so that the row can be registered. A row added after the page is already narrow starts out stacked, because it is built with the current flag.

The statement request page constructs this page with the account and the result and pushes it onto the navigation stack, and that call needs no change, as the constructor's parameters are untouched. Rows are created before any width is known, so they begin side by side and are corrected at the first real allocation. The comment at the top says `AddDataRow` wraps `GetResultView`, which stops being true, so I reword it along with the method summary.

A test should allocate the page at 320 and check that each value label is in column 0, row 1 of a grid with one column and two rows. It should then allocate 568 and expect column 1, row 0, with two columns and one row, and check the boundary with 359 against 360. A separate case should call `GetResultView` directly and confirm the 1:2 columns, and one with an empty value should go through both arrangements without throwing. Child order in `MainContent` deserves an assertion too, since rows are still appended in call order.

@@ -1,8 +1,10 @@
 /*
  * Builds the confirmation screen shown after a statement request succeeds. The constructor fills
  * the header, the transaction time, the source account and the destination email, then appends
- * period, language and reference-number rows through AddDataRow, which wraps the static
- * GetResultView. Every date string is parsed with the fixed pattern "yyyyMMdd HHmmss". An
+ * period, language and reference-number rows through AddDataRow. Those rows show the label beside
+ * the value, or above it while the page is narrower than MinSideBySideWidth. The static
+ * GetResultView builds the same row, but always in the side-by-side form.
+ * Every date string is parsed with the fixed pattern "yyyyMMdd HHmmss". An
  * unparsable transaction time falls back to the current time, while an unparsable period bound is
  * left null. The hardware back button is swallowed, so the Done button is the way off this page.
  */
@@ -10,6 +12,7 @@
 using BrasaRex.Resources;
 using BrasaRex.Services;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +27,20 @@
         /// device's current culture.
         /// </summary>
         private readonly DateTimeFormatInfo datetimeDefaultCulture = new CultureInfo("en-AU").DateTimeFormat;
+
+        /// <summary>
+        /// Page width, in device-independent units, from which a detail row has room for its label
+        /// and value next to each other. Below it the label goes above the value.
+        /// </summary>
+        private const double MinSideBySideWidth = 360;
+
+        /// <summary>
+        /// The rows added through AddDataRow, kept so they can be rearranged when the width changes.
+        /// </summary>
+        private readonly List<ResultRow> resultRows = new List<ResultRow>();
+
+        private bool rowsStacked = false;
+
         public RequestStatementResultPage(DTO.AccountEntity account, RequestStatementResultEntity requestStatement)
         {
             InitializeComponent();
@@ -78,6 +95,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Switches the detail rows between the side-by-side and the stacked form when the page
+        /// width crosses MinSideBySideWidth, for example on rotation.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The width is not positive until the page has a real size.
+            if (width <= 0)
+            {
+                return;
+            }
+
+            // Rearranging triggers another layout pass, so it is done only on an actual switch.
+            bool stacked = width < MinSideBySideWidth;
+            if (stacked == rowsStacked)
+            {
+                return;
+            }
+
+            rowsStacked = stacked;
+            foreach (ResultRow row in resultRows)
+            {
+                row.Arrange(stacked);
+            }
+        }
+
         public void DoneButton_Clicked(object sender, EventArgs e)
         {
             // PopAsync is not awaited, so the navigation to the overview page starts straight
@@ -110,18 +155,28 @@
         {
             // Each row is appended to MainContent, so the order of calls in the constructor is the
             // order shown on screen.
-            MainContent.Children.Add(GetResultView(txtHeaderData, txtData, "Style-Label-RoboSubBodyMedium",
-                headerAutomationId, dataAutomationId));
+            ResultRow row = CreateResultRow(txtHeaderData, txtData, "Style-Label-RoboSubBodyMedium",
+                headerAutomationId, dataAutomationId, rowsStacked);
+            resultRows.Add(row);
+            MainContent.Children.Add(row.RowGrid);
         }
 
         /// <summary>
         /// Returns a one-row grid split 1:2 by star widths, with the header in column 0 and the
         /// value in column 1. A null or empty text leaves its cell empty, but the grid and its
-        /// margin are still returned.
+        /// margin are still returned. The grid keeps this form at every page width; only rows added
+        /// through AddDataRow follow the width.
         /// </summary>
         public static Grid GetResultView(string txtHeaderData, string txtData,
             string detailStyleName = "Style-Label-RoboSubBodyMedium",
             string headerAutomationId = null, string dataAutomationId = null)
+        {
+            return CreateResultRow(txtHeaderData, txtData, detailStyleName,
+                headerAutomationId, dataAutomationId, false).RowGrid;
+        }
+
+        private static ResultRow CreateResultRow(string txtHeaderData, string txtData,
+            string detailStyleName, string headerAutomationId, string dataAutomationId, bool stacked)
         {
             Grid resultGrid = new Grid()
             {
@@ -129,9 +184,6 @@
                 ColumnSpacing = 0,
                 RowSpacing = 0
             };
-            resultGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            resultGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            resultGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             if (txtHeaderData.IsNullOrEmpty() == false)
             {
@@ -149,9 +201,10 @@
                 resultGrid.Children.Add(lblHeaderData, 0, 0);
             }
 
+            Label lblData = null;
             if (txtData.IsNullOrEmpty() == false)
             {
-                Label lblData = new Label()
+                lblData = new Label()
                 {
                     Text = txtData,
                     VerticalOptions = LayoutOptions.Start,
@@ -160,10 +213,52 @@
                 // The value's style is chosen by the caller, and AddDataRow always passes the same
                 // name as the default.
                 lblData.SetDynamicResource(StyleProperty, detailStyleName);
-                resultGrid.Children.Add(lblData, 1, 0);
-            }
-
-            return resultGrid;
+                resultGrid.Children.Add(lblData);
+            }
+
+            ResultRow resultRow = new ResultRow(resultGrid, lblData);
+            resultRow.Arrange(stacked);
+            return resultRow;
+        }
+
+        /// <summary>
+        /// A detail row's grid together with its value label, which is null when the row has no
+        /// value text. The header label is in column 0, row 0 in both forms, so it is not kept.
+        /// </summary>
+        private sealed class ResultRow
+        {
+            private readonly Label dataLabel;
+
+            public Grid RowGrid { get; }
+
+            public ResultRow(Grid rowGrid, Label dataLabel)
+            {
+                RowGrid = rowGrid;
+                this.dataLabel = dataLabel;
+            }
+
+            public void Arrange(bool stacked)
+            {
+                // Both collections are rebuilt, so repeated switches leave no old cells behind.
+                RowGrid.ColumnDefinitions.Clear();
+                RowGrid.RowDefinitions.Clear();
+                RowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                RowGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                if (stacked)
+                {
+                    RowGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+                else
+                {
+                    RowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+                }
+
+                if (dataLabel != null)
+                {
+                    Grid.SetColumn(dataLabel, stacked ? 0 : 1);
+                    Grid.SetRow(dataLabel, stacked ? 1 : 0);
+                }
+            }
         }
     }
 }
